If the on-demand cavity query in getRTMGraphicForValue fails, for example when the cavity query or a part graphic throws, the data lock stays taken. It also stays taken when the active page changes during the wait and the page it then reads has no cavity info. After that the monitoring task hangs in letRTMsleep for good. Cancelling the task does not help, and monitoring cannot be restarted because the task never completes.

The lock must always be released once it is taken. The cavity query and the graphics must belong to the page that was active when the request arrived.

The cavity path in getRTMGraphicForValue works like a small handshake. First it polls until letRTMsleep has set TASKWAITING, or until no task is running. Then it sets STATEWORKING, builds the cavity XML from pages[activePage].cavityInfo.data.partNo, and calls ExecuteQuery_Ext and EvaluateAllChars. It renders every part graphic of pages[activePage], and finally re-reads pages[activePage].cavityInfo. Only if that value is non-null does it set STATELESS.

On the other side, letRTMsleep sleeps out the cycle. It then loops on "while rtmDataLockState == STATEWORKING" with a one-second sleep. That loop checks nothing else: no cancellation and no task state. It waits only for the flag to change.

That pairing has two ways of leaving STATEWORKING set forever. The first is an exception anywhere after the state is taken. This could come from createXmlElement, ExecuteQuery_Ext, EvaluateAllChars, getGraphicExt, the serializer or client_sendRTMGraphic. Nothing catches it in this method, so the STATELESS assignment is never reached.

The second is that the method reads pages[activePage] fresh every time. The wait before taking the lock can last as long as a whole pass, and during it the task advances activePage, or checkForCavities nulls cavityInfo. So the page used after the wait is not necessarily the page that passed the first check. If its cavityInfo is null, the partNo access throws a NullReferenceException while the lock is held. If cavityInfo becomes null before the final check, the release is skipped even without an exception.

Either way the consequence is severe. The task finishes its sleep and then spins in the STATEWORKING loop for good. Cancelling rtmCancelSource does not free it, because that loop ignores the token. RTMTask therefore never completes. startMonitoring only starts a new task when RTMTask is null or completed, so every later start just applies the configuration to a task that will never run another pass.

Take a cavity page with a cycleTime of 10000 whose ExecuteQuery_Ext call throws. Today rtmDataLockState stays 3 after the exception propagates. letRTMsleep counts to 10000 ms, then waits on state 3 forever. With the fix, the state goes back to 0 (STATELESS) on the way out of the exception, and letRTMsleep leaves its loop at its next one-second check.

A second example starts with the active page having cavityInfo set when the request arrives. During the wait the task moves to a page without cavity info. Today the query dereferences null and the lock sticks. With the fix, the query runs against the cavity info captured at the start.

I want the release tied to what the method actually did, not to shared state read a second time. So I read the active page into an RTMOptonHelperTemplateArea local once, and its cavityInfo into another local. A local boolean is set immediately after STATEWORKING is assigned. The rendering and the cavity query sit inside a try, and the finally sets STATELESS exactly when that boolean is true.

Using the captured page for the partNo, the query handle, the graphic list, rotateMarkerPart and partGraphicSize also removes the null dereference. The graphics then belong to the same page as the cavity query. That is what the caller asked for when it called. Previously the answer could come from whatever page happened to be active after the wait.

I considered giving the STATEWORKING loop in letRTMsleep an exit on cancellation instead. That would let the task run on while a cavity query is still using the session, which is exactly what the lock exists to prevent. It would also leave a stale STATEWORKING for the next run. Fixing the release at its source keeps the handshake intact.

I also leave the polling loop that sets STATEQUERY untouched. It only sleeps, and if it is left early, a lingering STATEQUERY does not block letRTMsleep, which waits only on STATEWORKING. Exceptions still propagate to the caller as before, because the finally only restores the state. When no cavity info is present the lock state is not touched at all, same as today. The unused rc2 assignments stay as they are.

The comments describing the handshake need to say that the lock is given back even on failure. This applies to the header, the enum summary, the letRTMsleep wait comment and the method summary. I also note in letRTMsleep that its wait relies on that, since it does not look at cancellation.

A test should call getRTMGraphicForValue on a page with cavityInfo set, with the graphic or query call made to throw. It should assert that the exception still surfaces and that rtmDataLockState is STATELESS afterwards. A second case should switch activePage to a page without cavity info while the request waits, and check that the query uses the first page's cavity info and that the state ends as STATELESS. A third case without cavity info should check that the state it had before is left unchanged.

@@ -5,7 +5,8 @@
  * preselection or item as its source, loads the data and moves to the next page. Errors are
  * retried with waits until a limit cancels the task. letRTMsleep and getRTMGraphicForValue share
  * Connection.rtmDataLockState, so an on-demand cavity query runs only while the task is waiting,
- * and the task does not resume until that query ends.
+ * and the task does not resume until that query ends. The query gives the lock back even when it
+ * fails, so a failed query cannot hold the task.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +419,8 @@
         /// <summary>
         /// States of Connection.rtmDataLockState. The task sets TASKWAITING while it sleeps, a
         /// graphic request sets STATEQUERY while it waits and STATEWORKING while it queries, and
-        /// STATELESS frees both.
+        /// STATELESS frees both. A request that took STATEWORKING always sets STATELESS again,
+        /// also when its query or a graphic fails.
         /// </summary>
         public enum RTMDATALOCK
         {
@@ -457,7 +459,8 @@
                 hub.ReNewSession(Connection);
             }
             // Blocks while getRTMGraphicForValue holds STATEWORKING, so the task does not resume
-            // during its query.
+            // during its query. This wait does not look at cancellation; it relies on
+            // getRTMGraphicForValue giving STATEWORKING back when it finishes or fails.
             while (Connection.rtmDataLockState == (int)RTMDATALOCK.STATEWORKING)
             {
                 System.Threading.Thread.Sleep(1000);
@@ -489,41 +492,54 @@
 
         /// <summary>
         /// Runs the cavity query first when the active page has cavity info, then renders each part
-        /// graphic of the active page for valueNr.
+        /// graphic of the active page for valueNr. The page and its cavity info are read once when
+        /// the request arrives, so a page change during the wait does not switch the page used.
         /// </summary>
         public void getRTMGraphicForValue(WELDETROConnection Connection, int partGraphicKey, int partGraphicSubKey, int valueNr)
         {
 
-            if (Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].cavityInfo != null)
-            {
-                // Sets STATEQUERY while polling. The loop exits once letRTMsleep sets
-                // TASKWAITING, or when no monitoring task is running.
-                while (Connection.rtmDataLockState != (int)RTMDATALOCK.TASKWAITING && Connection.RTMTask != null && !Connection.RTMTask.IsCompleted)
-                {
-                    Connection.rtmDataLockState = (int)RTMDATALOCK.STATEQUERY;
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // Holding STATEWORKING keeps letRTMsleep waiting until STATELESS is set below.
-                Connection.rtmDataLockState = (int)RTMDATALOCK.STATEWORKING;
-                // The cavity query uses the cavity's own part number and query handle, then
-                // evaluates all characteristics.
-                string xmllCavity = hub.getUtils().createXmlElement(Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].cavityInfo.data.partNo.ToString(), "").OuterXml;
-                int rc2 = Connection.ws.ExecuteQuery_Ext(Connection.Handle, Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].cavityInfo.queryHandle, xmllCavity, false, true);
-                rc2 = Connection.ws.EvaluateAllChars(Connection.Handle);
-            }
-
-            foreach (RTMCustomPropertiesGraphics graph in Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].partArea.graphics)
-            {
-                // A subkey of 0 is rendered as 1, but the client still receives the stored subkey.
-                var grafik = hub.getGraphicUtils().getGraphicExt(Connection, "0", graph.graphicKey, graph.graphicSubkey == 0 ? 1 : graph.graphicSubkey, Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].rotateMarkerPart, 0, valueNr, Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].partGraphicSize.width, Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].partGraphicSize.height, 0, 0, false);
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(grafik, Newtonsoft.Json.Formatting.Indented);
-                hub.client_sendRTMGraphic(Connection, Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].rotateMarkerPart, 0, graph.graphicKey, graph.graphicSubkey, json, 0d, RTMLayout.typePartGraphic);
-            }
-            // The lock is released only if it was taken above.
-            if (Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage].cavityInfo != null)
-            {
-
-                Connection.rtmDataLockState = (int)RTMDATALOCK.STATELESS;
+            RTMOptonHelperTemplateArea page = Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage];
+            var cavityInfo = page.cavityInfo;
+            bool lockTaken = false;
+
+            try
+            {
+                if (cavityInfo != null)
+                {
+                    // Sets STATEQUERY while polling. The loop exits once letRTMsleep sets
+                    // TASKWAITING, or when no monitoring task is running.
+                    while (Connection.rtmDataLockState != (int)RTMDATALOCK.TASKWAITING && Connection.RTMTask != null && !Connection.RTMTask.IsCompleted)
+                    {
+                        Connection.rtmDataLockState = (int)RTMDATALOCK.STATEQUERY;
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                    // Holding STATEWORKING keeps letRTMsleep waiting until STATELESS is set in
+                    // the finally below.
+                    Connection.rtmDataLockState = (int)RTMDATALOCK.STATEWORKING;
+                    lockTaken = true;
+                    // The cavity query uses the cavity's own part number and query handle, then
+                    // evaluates all characteristics.
+                    string xmllCavity = hub.getUtils().createXmlElement(cavityInfo.data.partNo.ToString(), "").OuterXml;
+                    int rc2 = Connection.ws.ExecuteQuery_Ext(Connection.Handle, cavityInfo.queryHandle, xmllCavity, false, true);
+                    rc2 = Connection.ws.EvaluateAllChars(Connection.Handle);
+                }
+
+                foreach (RTMCustomPropertiesGraphics graph in page.partArea.graphics)
+                {
+                    // A subkey of 0 is rendered as 1, but the client still receives the stored subkey.
+                    var grafik = hub.getGraphicUtils().getGraphicExt(Connection, "0", graph.graphicKey, graph.graphicSubkey == 0 ? 1 : graph.graphicSubkey, page.rotateMarkerPart, 0, valueNr, page.partGraphicSize.width, page.partGraphicSize.height, 0, 0, false);
+                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(grafik, Newtonsoft.Json.Formatting.Indented);
+                    hub.client_sendRTMGraphic(Connection, page.rotateMarkerPart, 0, graph.graphicKey, graph.graphicSubkey, json, 0d, RTMLayout.typePartGraphic);
+                }
+            }
+            finally
+            {
+                // The lock is released exactly when it was taken above, also if the query or a
+                // graphic threw.
+                if (lockTaken)
+                {
+                    Connection.rtmDataLockState = (int)RTMDATALOCK.STATELESS;
+                }
             }
 
         }
